The traffic monitor tests have two flaws that make them unreliable and leave gaps. The helper that collects updates is declared async but never awaits. It blocks a test thread for up to ten seconds for each expected update. The polling test's fake server also checks and then dequeues its queue of totals without any synchronisation, so requests that overlap could empty the queue and make later responses fail. On top of that, the polling test reads only one sample. It never shows that later samples are measured against the newest totals rather than the first. All three should be fixed so the tests are trustworthy.

Today `CollectAsync` is declared `async Task<List<TrafficStats>>`, but its body has no `await`. It creates a `BlockingCollection<TrafficStats>`, adds to it from the `StatsUpdated` handler and then calls `stats.TryTake(out var s, TimeSpan.FromSeconds(10))` in a loop. Each call holds the calling thread until an update arrives or ten seconds pass. The method only looks asynchronous: the compiler warns about it, and under the test runner it ties up a pool thread while the monitor and the loopback server need threads of their own. The collection is also `IDisposable` and is never disposed. None of this is about what the monitor does. It is the harness being less honest than it looks.

I want the helper to wait truly asynchronously while keeping the same contract: up to ten seconds per update, the same failure message "no traffic update arrived", and the monitor disposed on return. An unbounded `Channel<TrafficStats>` from `System.Threading.Channels` does this well. The event handler calls `Writer.TryWrite`, which never blocks and is safe from whatever thread the monitor raises the event on. The reader side gives an awaitable `ReadAsync`. To enforce the ten-second limit, I race the read against `Task.Delay(TimeSpan.FromSeconds(10))` with `Task.WhenAny` and assert that the read won. I considered a `CancellationTokenSource` passed to `ReadAsync` with `Assert.Fail` in a catch. The `WhenAny` form keeps the existing `Assert.True(..., "no traffic update arrived")` line almost as it is, and it does not depend on newer assertion helpers. Once the `BlockingCollection` is gone, the `System.Collections.Concurrent` import has no use left, so I replace it with the channels import, in alphabetical order after `System.Text`.

The second flaw is in the polling test's fake server. The handler picks its body with `totals.Count > 1 ? totals.Dequeue() : totals.Peek()`, and `totals` is a plain `Queue<string>` captured by the handler lambda. That is a check followed by an act with nothing in between. The loopback server probably serves requests on separate threads, and the monitor may well overlap a poll with a retried request. Suppose two requests arrive together while the queue still holds both strings. Both see `Count` as 2 and both call `Dequeue`. One gets the 5000/900 body and the other gets 7000/400, which may be fine by luck. But the queue is now empty, so every later request calls `Peek` on an empty queue and throws `InvalidOperationException`. The handler then fails and the monitor never gets the totals it needs. Wrapping the check and the dequeue in `lock (totals)` makes the step atomic. No extra field is needed, because the queue is private to the test. I declare `string body;` before the lock and assign it inside. The write to the response stays outside the lock, because an `await` cannot appear inside a `lock` block, and there is no reason to hold the lock during I/O. I extend the comment above the selection to say why the lock is there.

The third issue is coverage. The file header says the polling path "drops its first sample and reports the difference from the previous one". The test only collects one update, so it pins down the dropped first sample and the clamp on a falling download total. It never checks "from the previous one". A monitor that kept the first sample as a fixed baseline would pass, as would one that reported the same delta again on every poll. Because of the `Peek` fallback, every request after the first returns 7000/400. So the second reported update has a well-defined expected value.

Here are the values. The first sample, 5000/900, is dropped. The second, 7000/400, gives up 2000, and down −500 clamps to 0, so the first update is `TrafficStats(2000, 0, 7000, 400)`, as the test already asserts. The third poll also returns 7000/400. Measured against the previous sample, that is up 0 and down 0, with the totals passed through, so `TrafficStats(0, 0, 7000, 400)`. A monitor that wrongly measured against the first sample would report `(2000, 0, 7000, 400)` again, and the new assertion catches that. A monitor that forgot to clamp on later polls would not show up here, since nothing drops a second time, but the first assertion still covers clamping.

So the polling test now calls `CollectAsync(server, 2)` and keeps its existing assertion on `stats[0]` unchanged. It adds one on `stats[1]`, with a short comment giving the reason for the expected zeros. The test name, which mentions skipping the first sample, deltas and clamping, still describes it accurately, so I leave it alone.

The streaming test needs nothing of its own. It goes through the same helper and still expects two updates, `(120, 4096, 0, 0)` and `(5, 6, 0, 0)`. Its handler keeps the response open with `Task.Delay(5000)`, and the ten-second limit per update is unchanged.

One edge case matters. If a `WhenAny` race times out, the pending `ReadAsync` is abandoned. That is harmless, because the assertion throws at once and the monitor is disposed with the helper. On success, the unused delay task simply runs out. I also update the helper's summary comment to say the waits no longer block a thread, since the old text said nothing about that and the new behaviour is the point of the change.

No production code or other caller is touched. `CollectAsync` is private to this class, and its signature stays the same.

@@ -3,8 +3,8 @@
  * become one TrafficStats per JSON object. When /traffic fails, the monitor polls running totals,
  * drops its first sample and reports the difference from the previous one.
  */
-using System.Collections.Concurrent;
 using System.Text;
+using System.Threading.Channels;
 using Microsoft.Extensions.Logging.Abstractions;
 using ZenroRia.Core.Models;
 using ZenroRia.SingBox;
@@ -15,21 +15,24 @@
 {
     /// <summary>
     /// Starts a monitor on the server's port and waits up to 10 s for each of count updates. The
-    /// monitor is disposed on return.
+    /// monitor is disposed on return. The waits are asynchronous, so no thread is blocked while the
+    /// monitor and the server do their work.
     /// </summary>
     private static async Task<List<TrafficStats>> CollectAsync(LoopbackServer server, int count)
     {
         var config = new AppConfig { ClashApiPort = server.Port, ClashApiSecret = "s3cret" };
         using var monitor = new TrafficMonitor(new ClashApiClient(config), NullLogger<TrafficMonitor>.Instance);
-        var stats = new BlockingCollection<TrafficStats>();
-        monitor.StatsUpdated += (_, s) => stats.Add(s);
+        var stats = Channel.CreateUnbounded<TrafficStats>();
+        monitor.StatsUpdated += (_, s) => stats.Writer.TryWrite(s);
         monitor.Start();
 
         var result = new List<TrafficStats>();
         for (var i = 0; i < count; i++)
         {
-            Assert.True(stats.TryTake(out var s, TimeSpan.FromSeconds(10)), "no traffic update arrived");
-            result.Add(s);
+            var read = stats.Reader.ReadAsync().AsTask();
+            var finished = await Task.WhenAny(read, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(finished == read, "no traffic update arrived");
+            result.Add(await read);
         }
         return result;
     }
@@ -69,15 +72,23 @@
                 context.Response.StatusCode = 500;
                 return;
             }
-            // The first request gets 5000/900, and every later one gets 7000/400.
-            var body = totals.Count > 1 ? totals.Dequeue() : totals.Peek();
+            // The first request gets 5000/900, and every later one gets 7000/400. Requests may
+            // overlap, so the count check and the dequeue happen under one lock.
+            string body;
+            lock (totals)
+            {
+                body = totals.Count > 1 ? totals.Dequeue() : totals.Peek();
+            }
             await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
         });
 
-        var stats = await CollectAsync(server, 1);
+        var stats = await CollectAsync(server, 2);
 
         // Up is 7000 − 5000 = 2000. Down is 400 − 900 = −500, which is clamped to 0. The totals
         // pass through as 7000 and 400.
         Assert.Equal(new TrafficStats(2000, 0, 7000, 400), stats[0]);
+        // The next poll sees 7000/400 again. Measured against the previous sample rather than the
+        // first one, nothing moved, so the deltas are 0 while the totals still pass through.
+        Assert.Equal(new TrafficStats(0, 0, 7000, 400), stats[1]);
     }
 }
